In the quote field auto-complete reply, the frequent and the recent name lists are filled by two separate copies of the same steps: check that the reply's names are not null, cast the shared record, and append each name in turn. The copies differ only in which list they fill, and they have already drifted in small ways, so any rule about how names are taken over must be changed twice. The rule should live in one place that serves both lists. The reply must stay as it is: same names, same order, and a list left empty when there are no names.

The frequent and recent steps each take the reply view of their finished lookup, test Names.NotNull, cast Value to TFieldAutoComplete, and run through Names.GetStringArray() appending each entry. The only real difference is the target: one loop ends in FrequentList.Append, the other in RecentList.Append. Everything else is the same rule written out twice.

The two copies have also begun to look different without meaning anything by it. One declares its local with var, the other spells out TVarRecordView. One explains what happens when Names is null, the other says nothing, so a reader has to compare both bodies to learn that a null Names is harmless in either. If someone later wants to filter or trim names, it is easy to do so in one list and forget the other, and the reply would then treat the two lists differently.

I want one private method, AppendNames, that takes the reply view and does the null test, the cast and the loop. The open point is how to tell it which list to fill. Passing the list itself would be the most direct way, but the lines I am working with never name the type of FrequentList or RecentList, and I would rather not tie the helper to a type name that I would have to look up and assume is shared. A delegate that receives the record and one name avoids that: each caller states its target in a short lambda, and the Append call remains the same expression on the same property as today.

Handing the record to the delegate, instead of letting each lambda capture it, keeps the cast inside the helper. The callers then need neither a local nor a cast of their own, and the cast still happens only when Names is not null. The delegate type is Action, so the file needs the System namespace; I add that import explicitly and do not rely on it being imported globally. GetStringArray probably yields plain strings, as its name says, so a string parameter should fit what Append receives today.

I considered pulling the error check into the helper as well, since both steps send SetError and return just before this code. That would force the helper to report back whether the chain may go on, and each caller would still need its own test and return. The early return is what stops the next lookup or the final reply, and I prefer to see it in the step it controls. So the helper deals only with names, and it is called at the same point as the old loops, after the error check and inside the same block, before the next lookup or the successful reply.

Take a frequent reply whose Names holds "Bid" and "Ask". Today the loop appends "Bid" and then "Ask" to FrequentList. With the helper, the lambda is called with the record and "Bid", then with the record and "Ask", so FrequentList receives the same two entries in the same order. The same input in the recent step gives the same two entries in RecentList.

Now take a reply where Names is null. Today the if is skipped, nothing is appended, and the frequent step goes on to build the parameters for the recent lookup. The helper skips its own if in the same way and simply returns, so the recent lookup still starts, and in the recent step the reply is still sent. An array with no entries also leaves the list empty. I keep a short comment at the frequent call, because the fact that the chain continues belongs to that step and not to the helper.

The provider creates this service with just the link argument, and nothing about that changes. A test should pin down the one mistake this shape invites, which is a lambda pointing at the wrong list: give the two lookups different names and check that each set lands in its own list, in order. A second case with null Names in the frequent reply should still end in a successful reply that carries the recent names.

@@ -8,6 +8,7 @@
  */
 namespace DORLABEX.Providers.CompositeProvider.Services
 {
+using System;
 using CU.Core;
 using CU.ShMem;
 using DORLABEX.Base;
@@ -95,16 +96,8 @@
         SetError(service.ErrorView.GetString());
         return;
       }
-      var list = service.RpView;
-      // When Names is null, FrequentList stays empty and the recent lookup still runs.
-      if(list.Names.NotNull)
-      {
-        TFieldAutoComplete completeList = (TFieldAutoComplete)Value;
-        foreach (var value in list.Names.GetStringArray())
-        {
-          completeList.FrequentList.Append(value);
-        }
-      }
+      // Without names FrequentList stays empty and the recent lookup still runs.
+      AppendNames(service.RpView, (fields, name) => fields.FrequentList.Append(name));
     }
 
     using XLReadRecentQuoteFieldListParams p = new();
@@ -127,20 +120,29 @@
         SetError(service.ErrorView.GetString());
         return;
       }
-      TVarRecordView list = service.RpView;
-      if(list.Names.NotNull)
-      {
-        TFieldAutoComplete completeList = (TFieldAutoComplete)Value;
-        foreach (var value in list.Names.GetStringArray())
-        {
-          completeList.RecentList.Append(value);
-        }
-      }
+      AppendNames(service.RpView, (fields, name) => fields.RecentList.Append(name));
     }
 
     // The only successful reply, sent after CompleteList, FrequentList and RecentList have been
     // filled in that order.
     SetReply();
+  }
+
+  /// <summary>
+  /// Hands every name of a frequent or recent list reply, in order, to <paramref name="append"/>,
+  /// which adds it to its own list of the record held as Value. When Names is null, nothing is
+  /// appended.
+  /// </summary>
+  private void AppendNames(TVarRecordView reply, Action<TFieldAutoComplete, string> append)
+  {
+    if(reply.Names.NotNull)
+    {
+      TFieldAutoComplete completeList = (TFieldAutoComplete)Value;
+      foreach (var name in reply.Names.GetStringArray())
+      {
+        append(completeList, name);
+      }
+    }
   }
 
   protected override void Dispose(bool disposing)
